Let changes in the beam form take effect while beams are being placed. Today section, material, beta angle and offsets are taken over only when START is pressed. If the user alters one of them in the middle of placing beams, the next beam silently gets the old value while the form shows the new one.

Once START has been pressed, valid entries should apply to the following beams straight away. An unfinished number or unknown section must leave the last good value in force and be visibly marked. Unreadable numbers should be marked before START too. START keeps its checks and messages.

The form has two sets of values: what stands in the boxes, and what new beams are built from. The second set is startOffset, endOffset, SectionName, ProfileType, MaterialName and BetaAngle. In btnStart_Click they are copied from the controls once, and the comment above the properties says the same for section, material and beta: set by START. After that click the two sets can drift apart without any sign.

The consumers read the second set late. CMainframe passes startOffset and endOffset along with each clicked node, and CAddbeam reads ProfileType, SectionName, MaterialName and BetaAngle from the form at the moment it calls CreateBeam. So nothing has to be pushed to them. If the form keeps those members current, the next beam picks them up, and the work can stay in this one class.

A concrete case: beta is "0", the user presses START, places a beam, types 90 into txtBeta and clicks two more nodes. With the present lines BetaAngle is still "0", so the second beam is created with "0" although the box says 90. With the new lines the change handler runs as the text changes, BetaAngle becomes "90" and the second beam gets it.

The simplest alternative is to disable the inputs between START and STOP. That would be honest, but it makes the user stop and restart for every change of section, and stopping also cancels the beam in progress. Calling btnStart_Click from the change events is worse: it opens a message box on every incomplete number and switches the picking modes on again with each keystroke. I want a separate handler that only moves values.

The event matters as well. Leave or Validated look natural for a text box, but the next thing the user does is click in the 3D window, and moving to another window does not raise Leave on the box that had the focus. The last value typed would then be missed, which is exactly the case to fix. TextChanged has no such gap. For comboSection I hook both SelectedIndexChanged and TextChanged, because a pick and a typed name do not necessarily arrive by the same event; running the handler twice does no harm since it only copies current state.

With TextChanged, half-typed numbers are normal. Suppose the start offset in force is (0, 0, 0) and the user wants -150 in txtSZ. The first key leaves "-", which float.TryParse refuses, so startOffset stays (0, 0, 0) and the box turns pink. The next key gives -1, then -15, then -150, and the vector ends at (0, 0, -150) with the box back to the window colour. The values in between are applied too, but the user is still typing at that point and not clicking nodes.

Each group is judged on its own. A bad beta does not hold back a valid end offset, and a bad end offset does not hold back the start offset. An offset only changes as a whole, since three numbers make one vector. In MReadoffset I use the non-short-circuit operator on purpose, so that all three boxes are parsed and all bad ones are marked, not merely the first.

START keeps its contract. It still tests beta first and then the offsets, with the same two messages, and it still writes nothing when one of them fails. Moving the parsing into MReadnumber means that START and the handler accept exactly the same text, because both go through the same float.TryParse call. The parsed beta was never used beyond the check, so a discard takes its place and BetaAngle goes on holding the trimmed text.

Marking numbers only in beam mode would leave an awkward state: START refuses a value and colours the box, the user corrects it, and the box stays pink until START is pressed again. So the handler reads the numbers whether beam mode is on or not, and returns before assigning anything when it is off. Before START, then, the colour shows what START would refuse, and the values used for beams do not move.

The section needs a different rule. START accepts any text today and falls back to an empty ProfileType when the name is not among the profiles, and I leave that alone. During beam mode, though, an unknown name is most likely one half typed, or a profile that has since gone, so the handler changes SectionName and ProfileType only when the lookup succeeds. The combo is marked when the name is unknown and also differs from the one in force; if START itself took over an unlisted name, marking it on the next beta change would wrongly suggest that it is not being used.

comboSection_DropDown is the trap here. It clears the items and adds them again on each opening, and clearing can empty the text before SelectedItem is restored. With live handling, that passing state would look like an edit. A small flag silences the handler during the refill, and one explicit call afterwards compares the final text with the profiles. If the current section no longer exists, the last good one stays in force and the combo says so.

Stopping has to end live updating, so MStopbeammode clears the beam mode flag first and takes the mark off the combo, as an unlisted section is not an error outside beam mode. Marks on number boxes stay, because those numbers are still unreadable. I use a flag of the form's own rather than the mouse state in CMainframe, since that state is probably switched by other tools as well, and an edit here should not count as live because of them.

Threads deserve a thought, because clicks are probably handled on the render thread while the handler runs on the UI thread. Assigning a Vector3 is not atomic, nor is setting SectionName and ProfileType one after the other. Pressing START again during beam mode has the same exposure already, and one user can hardly type and click a node in the same instant, so I add no lock. What still has to be checked is whether CAddbeam keeps the offsets from the first click; if it does, a change between the two clicks of one beam reaches its offsets only in part.

A test should pin the split between shown and applied values. Before START, changing txtBeta leaves BetaAngle at "0". After START, typing 90 gives "90", typing "abc" keeps "90" and colours the box, and a valid end offset typed while beta is bad still arrives. Choosing another listed section must change SectionName and ProfileType together, and opening the list without choosing must change neither. After STOP, further typing must leave all of them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using OpenTK;
@@ -16,7 +17,13 @@
         public Vector3 startOffset = Vector3.Zero;
         public Vector3 endOffset = Vector3.Zero;
 
-        // Section, material and beta of new beams, read by CAddbeam. Set by START.
+        // On from START until STOP. Only in between do edits in the form reach new beams.
+        private bool _beamMode;
+        // On while the section list is refilled, which can empty the combo text for a moment.
+        private bool _fillingSections;
+
+        // Section, material and beta of new beams, read by CAddbeam. Set by START and kept
+        // up to date by BeamInput_Changed while beam mode is on.
         public string ProfileType { get; private set; } = "";
         public string SectionName { get; private set; } = "";
         public string MaterialName { get; private set; } = "";
@@ -29,38 +36,50 @@
             // Form101 never creates a Form118 and passes null.
             _F118 = AF118 ?? new Form118(AMF1) { Name = "Form118" };
             _F124 = AF124;
+
+            // TextChanged and not Leave: a click in the 3D window does not raise Leave here.
+            Control[] inputs = { txtBeta, txtSX, txtSY, txtSZ, txtEX, txtEY, txtEZ, txtMaterial, comboSection };
+            foreach (Control input in inputs)
+                input.TextChanged += BeamInput_Changed;
+            comboSection.SelectedIndexChanged += BeamInput_Changed;
         }
 
         private void comboSection_DropDown(object sender, EventArgs e)
         {
             // The profiles are defined in Form118, so the list is read again on each opening.
             string current = comboSection.Text;
+            _fillingSections = true;
             comboSection.Items.Clear();
             foreach (CProfile profile in _MF1.CPL1._ProfileList)
                 comboSection.Items.Add(profile.SectionName);
             comboSection.SelectedItem = current;
+            _fillingSections = false;
+            BeamInput_Changed(sender, e);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            if (!float.TryParse(txtBeta.Text, out float beta))
+            if (!MReadnumber(txtBeta, out _))
             {
                 MessageBox.Show("Please enter a valid beta angle.");
                 return;
             }
-            if (!float.TryParse(txtSX.Text, out float sx) || !float.TryParse(txtSY.Text, out float sy) || !float.TryParse(txtSZ.Text, out float sz) ||
-                !float.TryParse(txtEX.Text, out float ex) || !float.TryParse(txtEY.Text, out float ey) || !float.TryParse(txtEZ.Text, out float ez))
+            bool startValid = MReadoffset(txtSX, txtSY, txtSZ, out Vector3 start);
+            bool endValid = MReadoffset(txtEX, txtEY, txtEZ, out Vector3 end);
+            if (!startValid || !endValid)
             {
                 MessageBox.Show("Please enter valid offsets.");
                 return;
             }
 
-            startOffset = new Vector3(sx, sy, sz);
-            endOffset = new Vector3(ex, ey, ez);
+            startOffset = start;
+            endOffset = end;
             SectionName = comboSection.Text;
             ProfileType = _MF1.CPL1._ProfileList.FirstOrDefault(p => p.SectionName == SectionName)?.ProfileType ?? "";
             MaterialName = txtMaterial.Text.Trim();
             BetaAngle = txtBeta.Text.Trim();
+            MMarkinput(comboSection, true);
+            _beamMode = true;
 
             // The user then clicks the start and end nodes in the 3D window. Clickednode is only
             // refreshed while node picking is on.
@@ -69,6 +88,58 @@
             _MF1.MBlinesbuttontatus("Yes");
         }
 
+        // Marks unreadable numbers at any time. In beam mode it also hands every valid setting to
+        // the next beams; a bad one leaves the last good value in force, as it may be half typed.
+        private void BeamInput_Changed(object sender, EventArgs e)
+        {
+            if (_fillingSections)
+                return;
+
+            bool betaValid = MReadnumber(txtBeta, out _);
+            bool startValid = MReadoffset(txtSX, txtSY, txtSZ, out Vector3 start);
+            bool endValid = MReadoffset(txtEX, txtEY, txtEZ, out Vector3 end);
+            if (!_beamMode)
+                return;
+
+            if (betaValid)
+                BetaAngle = txtBeta.Text.Trim();
+            if (startValid)
+                startOffset = start;
+            if (endValid)
+                endOffset = end;
+            MaterialName = txtMaterial.Text.Trim();
+
+            string section = comboSection.Text;
+            var profile = _MF1.CPL1._ProfileList.FirstOrDefault(p => p.SectionName == section);
+            if (profile != null)
+            {
+                SectionName = section;
+                ProfileType = profile.ProfileType ?? "";
+            }
+            // START also accepts a section without a profile; that one is in force, so not marked.
+            MMarkinput(comboSection, section == SectionName);
+        }
+
+        private static bool MReadoffset(Control AX, Control AY, Control AZ, out Vector3 AOffset)
+        {
+            // No short circuit, so that every bad box is marked.
+            bool valid = MReadnumber(AX, out float x) & MReadnumber(AY, out float y) & MReadnumber(AZ, out float z);
+            AOffset = new Vector3(x, y, z);
+            return valid;
+        }
+
+        private static bool MReadnumber(Control AInput, out float AValue)
+        {
+            bool valid = float.TryParse(AInput.Text, out AValue);
+            MMarkinput(AInput, valid);
+            return valid;
+        }
+
+        private static void MMarkinput(Control AInput, bool AValid)
+        {
+            AInput.BackColor = AValid ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             MStopbeammode();
@@ -76,6 +147,8 @@
 
         private void MStopbeammode()
         {
+            _beamMode = false;
+            MMarkinput(comboSection, true);
             _MF1.MSetmouseactive("No");
             _MF1.MBbtnsltnode_Click("No");
             _MF1.MBlinesbuttontatus("No");
